The access token provider always gets its login page asset base URL from the translations. A caller that needs another location, such as a staging copy of the assets or a differently branded page, can only get it by changing the translated text for everyone.

Let a caller choose the asset base URL for a single provider. A caller that has no preference, or whose optional setting is empty (null), should still get the translated URL. A relative URL should be refused straight away with a clear argument error. Existing calls must compile and behave as they do today.

AccessTokenProvider takes a prior token, the credentials and an HttpClient, and builds a SimpleAccessTokenProviderVirtual from them. The third constructor argument, the login page base URI, is the only one the caller has no say in: it is always new Uri(Translations.signinOpen_AssetBaseUrl). The constructor of the subclass already accepts any Uri and hands it to its base, so the limitation sits entirely in the factory method. Nothing deeper has to change to lift it.

The translated string is a reasonable default but a poor switch. Changing it affects every provider built with that translation, while the need is for one provider to use a different location. The token, the credentials and the HttpClient are already chosen per call, and the asset base should be choosable in the same way, without touching anything shared.

I want an overload with a fourth parameter of type Uri, with the three-argument method forwarding to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, so assemblies already compiled against it would stop binding until rebuilt. The product code and the survey tests both call the three-argument form, and an overload leaves those calls alone. I take a Uri and not a string because that is what the constructor wants, and the caller then deals with parsing its own setting.

Null in the new parameter means that there is no preference, and it selects the translated URL. That suits a caller holding an optional setting, who would otherwise have to branch between two overloads. It also gives the short form something simple to forward. Keeping the fallback in the argument position matters a little: today OAuthClientConfig(credentials) is evaluated before the translated string is parsed. If the short form parsed the string before forwarding, a call with both bad credentials and a bad string would fail with a different exception. With the null fallback in place, that order stays as it is.

There is one gap that a Uri parameter opens. The present code parses a string with the single-argument Uri constructor, which rejects relative text, so a relative base never reaches the provider. A caller can, however, build a relative Uri object quite legally. I therefore check IsAbsoluteUri on a supplied value before anything else happens and throw an ArgumentException that names the parameter. Without this the mistake would probably surface much later, when the login page tries to find its assets.

Some values make this concrete. If the translated string were "signin/", the three-argument call throws UriFormatException today, and it still does, because null skips the new check and the same parse runs. Passing new Uri("signin/de/", UriKind.Relative) is impossible now, since there is no parameter for it; with the overload it gives an ArgumentException for loginPageBaseUri. An absolute Uri given by the caller reaches the subclass constructor as the same object, and the translated string is not read at all for that call.

I do not adjust the supplied address. A base without a trailing slash can lose its last path segment when relative names are resolved against it, but how the library combines the two still has to be checked, and silently rewriting a caller's value would be surprising. Comments that describe where the base URL comes from need to mention the choice, and the subclass constructor should say that it relies on the factory for the absolute check.

Tests should pin down that the three-argument call and a four-argument call with null both produce a provider, and that a relative Uri throws ArgumentException with the right parameter name. Confirming that a supplied absolute base is really used probably needs a look at the login page the provider produces, since the returned interface may not expose the base URI directly.

@@ -3,7 +3,8 @@
  * saved profile. The client configuration combines the credentials with the sign-in server URI
  * taken from settings. The profile's token and user details become an ObsaDexAccessToken.
  * AccessTokenProvider wires the two, together with the asset base URL and the shared HttpClient,
- * into a provider subclass that starts from that earlier sign-in.
+ * into a provider subclass that starts from that earlier sign-in. The asset base URL comes from
+ * the translations unless the caller chooses another one.
  */
 namespace Identity.Product.Services.Impl
 {
@@ -60,17 +61,44 @@
 
         /// <summary>
         /// The HttpClient is passed through unchanged, so the caller controls its lifetime and
-        /// sharing.
+        /// sharing. The login page uses the asset base URL from the translations.
         /// </summary>
         public static IOauth2AccessTokenProvider AccessTokenProvider(
             ObsaDexAccessToken tokenRepresentingPriorSignin, 
             OAuth2Credentials credentials, 
             HttpClient httpClient)
         {
+            return AccessTokenProvider(tokenRepresentingPriorSignin, credentials, httpClient, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a base URI, but lets the caller choose where the login page
+        /// assets are found for this one provider.
+        /// </summary>
+        /// <param name="tokenRepresentingPriorSignin">Token the provider starts with.</param>
+        /// <param name="credentials">Client ID and secret.</param>
+        /// <param name="httpClient">Passed through unchanged.</param>
+        /// <param name="loginPageBaseUri">
+        /// Absolute base URI of the login page assets, or null for the one in the translations.
+        /// </param>
+        /// <returns>Provider that starts from the earlier sign-in.</returns>
+        /// <exception cref="ArgumentException">The given base URI is relative.</exception>
+        public static IOauth2AccessTokenProvider AccessTokenProvider(
+            ObsaDexAccessToken tokenRepresentingPriorSignin,
+            OAuth2Credentials credentials,
+            HttpClient httpClient,
+            Uri loginPageBaseUri)
+        {
+            // The translated URL is parsed as absolute below, but a caller can hand in a relative Uri.
+            if (loginPageBaseUri != null && !loginPageBaseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The login page base URI must be absolute.", "loginPageBaseUri");
+            }
+
             return new SimpleAccessTokenProviderVirtual(
-                tokenRepresentingPriorSignin, 
-                OAuthClientConfig(credentials), 
-                new Uri(Translations.signinOpen_AssetBaseUrl), 
+                tokenRepresentingPriorSignin,
+                OAuthClientConfig(credentials),
+                loginPageBaseUri ?? new Uri(Translations.signinOpen_AssetBaseUrl),
                 httpClient);
         }
         /// <summary>
@@ -80,7 +108,8 @@
         {
             /// <summary>
             /// The base constructor is given an empty string as its first argument, and the earlier
-            /// token is supplied afterwards through the inherited field.
+            /// token is supplied afterwards through the inherited field. The login page base URI must
+            /// be absolute; AccessTokenProvider makes sure of that before it calls this constructor.
             /// </summary>
             public SimpleAccessTokenProviderVirtual(
                 ObsaDexAccessToken tokenRepresentingPriorSignin,
